Every way of taking a document out of the collection also disposes it. `RemoveAt`, `Remove` and `Clear` all tear the document down, so a caller cannot lift a document out and keep using it. A common case is moving an open document to another collection, or keeping it alive after the collection is emptied. Today the only option is to reopen the file from disk, password included.

Callers should be able to choose, on each of these three operations, whether the removed documents are disposed. The current calls must keep disposing exactly as they do now.

The collection owns its documents, and removal is where it gives them up. `RemoveAt(int index)` checks the index, calls `this[index].Dispose()` and then `List.RemoveAt(index)`. `Remove(Document doc)` finds the first matching entry and calls that same `RemoveAt`. `Clear()` calls `RemoveAt` from the end of the list backwards. So disposal is tied to removal in every path this type offers. The only way around it is to go through a `CollectionBase` or `IList` reference, which the existing comment already flags as a pitfall, not a feature.

The need therefore comes from one hard-wired call to `Dispose` in `RemoveAt`, with everything else funnelled through it. The natural fix is to give `RemoveAt` a `bool dispose` parameter. Only the disposal happens conditionally; the index check and the list removal stay as they are. `Remove` and `Clear` get matching overloads that pass the flag down. The existing single-argument forms become one-line forwards that pass `true`, so their behaviour, exceptions and messages are unchanged. The object's own `Dispose(bool)` keeps calling `RemoveAt(i)` and still disposes everything it holds.

The code suggests another route: a separate method that hands the document back instead of disposing it. I prefer the flag because the three operations already exist and share one core. A flag keeps one place where the index is validated and the list is modified, rather than duplicating the bounds check and the search loop under new names. It also covers `Clear`, where returning documents would need an array or a second collection, which is more than this calls for.

The `new` keyword belongs only on the single-argument `RemoveAt` and on parameterless `Clear`, since those are what hide `CollectionBase` members. The two-argument overloads hide nothing, so they are plain public methods. The comment about hiding `CollectionBase.RemoveAt` moves with the forwarding method, because that is still the member doing the hiding. The comment explaining why disposal comes before removal now says this only happens when disposal is requested. The `Clear` comment is split the same way. The note about hiding `CollectionBase.Clear` stays on `Clear()`. The note about removing from the end, so indices stay valid, goes to the overload that now holds the loop.

Take a collection holding documents A and B. Today `RemoveAt(0)` disposes A, removes it, leaves Count at 1 and B at index 0. Under the new code `RemoveAt(0)` does exactly the same. `RemoveAt(0, false)` also leaves Count at 1 with B at index 0, but A is not disposed and the caller can add it elsewhere. `RemoveAt(5, false)` on that collection still throws `ArgumentOutOfRangeException` with "Bad index: 5", because the check runs before the flag matters. `Remove(C, false)` for a document C that is not present still returns silently, as the trailing comment on `Remove` says.

The main edge case is ownership. A document removed with `false` is no longer reachable from the collection, so the collection's own `Dispose` will never clean it up. It becomes the caller's responsibility, and the doc comments say so. `Clear(false)` empties the list through the same backward loop and then calls `base.Clear()` on an already empty list, as before. With one document it goes through the `case 1` shortcut with the flag passed along. Duplicate entries behave as today: `Remove(doc, false)` takes out only the first occurrence.

Nothing outside this type has to change. The owning `PdfXpress` class constructs the collection, exposes it through its public `Documents` property and disposes it. Callers using `Remove(doc)`, `RemoveAt(i)` or `Clear()` bind to the same signatures as before, and the new overloads add no ambiguity, because a bool argument cannot match the old ones.

A test should pin down both sides. After `RemoveAt(0, false)`, Count drops by one and the removed document is still usable and can be re-added with `Add`. After `RemoveAt(0)` or `RemoveAt(0, true)` the document is disposed as today. `Clear(false)` leaves Count at zero with every former document still usable. An out-of-range index with either flag value still throws.

@@ -98,14 +98,25 @@
 		{
 			// This hides CollectionBase.RemoveAt. A call through a CollectionBase or IList
 			// reference removes the item without disposing it.
+			RemoveAt(index, true);
+		}
+
+		/// <summary>
+		/// Removes the document at the indicated index, disposing it only when dispose is true. A document removed without disposal is no longer owned by the collection and must be disposed by the caller.
+		/// </summary>
+		public void RemoveAt(int index, bool dispose)
+		{
 			if(index > Count - 1 || index < 0)// check for a valid index
 			{
 				String error = String.Format("Bad index: {0}", index);
 				throw new ArgumentOutOfRangeException(error);
 			}
-			// The document is disposed before removal because the indexer needs the item still in
-			// the list.
-			this[index].Dispose(); // dispose the document
+			// When requested, the document is disposed before removal because the indexer needs
+			// the item still in the list.
+			if(dispose)
+			{
+				this[index].Dispose(); // dispose the document
+			}
 			List.RemoveAt(index); // remove the object
 		}
 
@@ -115,21 +126,30 @@
 		public new void Clear()
 		{
 			// This hides CollectionBase.Clear, so only calls through this type dispose the
-			// documents. Removal runs from the end so the remaining indices stay valid, and
-			// base.Clear then runs on an already empty list.
+			// documents.
+			Clear(true);
+		}
+
+		/// <summary>
+		/// clear the document collection, disposing the Document objects only when dispose is true
+		/// </summary>
+		public void Clear(bool dispose)
+		{
+			// Removal runs from the end so the remaining indices stay valid, and base.Clear then
+			// runs on an already empty list.
 			int numDocs = Count;
 			int i;
 			switch (numDocs)
 			{
 				case 1:
-					RemoveAt(0);  // makes it so we don't loop it unless we have to
+					RemoveAt(0, dispose);  // makes it so we don't loop it unless we have to
 					break;
 				case 0:
 					break; // do nothing
 				default:
 					for (i = numDocs; i > 0; i--)
 					{
-						RemoveAt(i - 1);
+						RemoveAt(i - 1, dispose);
 					} 
 					break;
 			}
@@ -155,10 +175,18 @@
 		/// </summary>
 		public void Remove(Document doc)
 		{
+			Remove(doc, true);
+		}
+
+		/// <summary>
+		/// Remove a specific document object from the collection, disposing it only when dispose is true
+		/// </summary>
+		public void Remove(Document doc, bool dispose)
+		{
 			int index;
 			int count = Count;
-			// The loop stops at the first match, so only the first occurrence is removed and
-			// disposed.
+			// The loop stops at the first match, so only the first occurrence is removed (and
+			// disposed when requested).
 			for(index = 0; index < count; index ++)
 			{
 				if(this[index] == doc)
@@ -168,7 +196,7 @@
 			}
 			if(index < count)
 			{
-				RemoveAt(index); // if we found it then call our remove at index method
+				RemoveAt(index, dispose); // if we found it then call our remove at index method
 			}
 		} // silently fails if target document is not present in collection, no exceptions thrown
 
